Saving the venue bill parameters writes all seven settings every time, including ones the operator never touched. If two workstations have this window open, saving one alarm time on the first silently puts back old values for whatever the second has changed since.

Saving should write only the settings whose value was actually changed in this window. When nothing was changed, it should say so rather than report a successful save. After either outcome the inputs should show the currently stored values. A save that fails partway must be safe to correct and retry.

The window reads seven settings into numeric inputs in `ResetParam`, and `SaveData` later passes all seven inputs back through the setters on `_SVRVenue`. Between those two moments nothing records what was read. By the time the button is clicked, the code cannot tell a value the operator typed from one that merely sat in its input since the window opened, so it treats both the same way.

That matters because the values look shared: they come from a venue service, and it is likely that more than one workstation reaches the same store. An untouched input is then not neutral. It is an old copy, and saving pushes that copy over whatever is stored now.

Take a stored width of 800 and a warning time of 30 when the window opens. Someone else sets the width to 900, and this operator changes only the warning time to 15. Under the present lines the click calls `SetVenueBillVenueWidth` with 800 and `SetVenueBillWarnTime` with 15, so the 900 is lost and the message still says "保存成功！". Under the new lines the width input gives 800, which equals the remembered 800, so its setter is not called. Only 15 is written, and the 900 survives.

The missing piece is therefore a remembered value per setting. I add seven `Decimal` fields and fill them in `ResetParam` with the same calls that fill the inputs. `Decimal` suits them because the getter results are already assigned to the decimal `Value` of the inputs, so the chained assignment needs no extra conversion. The seven reads keep their order.

I considered reading each setting again just before saving and comparing the input with that fresh value. It does not answer the question. In the example the fresh width is 900 and the input holds 800, which looks exactly like a deliberate change, so the old value would be written anyway. The comparison has to be against what this window last knew, not against what is stored at the moment of the click.

Repeating a convert, compare, write and remember block seven times would bury the rule in copies, and one slip among similar names would be hard to spot. I put the rule into one helper, `SaveIfChanged`, which takes the input value, the remembered field by reference and the setter to call. The setters are passed as anonymous delegates whose body is a plain statement, so it makes no difference whether a setter returns something, just as the present calls ignore any result.

The comparison uses the converted integer, not the raw decimal. `Convert.ToInt32` rounds halves to even, and that conversion stays as it is. With a stored refresh time of 10, typing 10.5 converts to 10. Today that writes 10 again and reports success; now it equals the remembered 10, nothing is written, and the operator is told that nothing was modified. Typing 11.5 converts to 12, which differs and is written as 12, the same number as today.

Failure partway through needs care. If the setter for the height throws after the width has gone from 800 to 900, the later settings are skipped and no message appears, as now. The helper updates the remembered value only after the setter returns, so the width is remembered as 900 while the height keeps its old value. A retry skips the width and tries the height again.

The same detail covers an operator who changes their mind after such a failure. If they put the width back to 800, it is compared with 900 and written. Had I left the remembered values alone until the whole save finished, 800 would match the value from opening time, the setter would be skipped, and 900 would stay stored against the operator's wish.

The message has to follow the result. "保存成功！" stays for a click that wrote at least one setting, and a click that wrote none gets "参数没有修改，无需保存！". I pass `false` as the second argument in both cases, since finding nothing to do is no more a failure than a completed save. The results are combined with `|=`, which always evaluates its right side, so a change found early does not keep the later settings from being checked.

Writing only changes brings one new awkwardness: an untouched input may go on showing a value that is no longer the stored one. So the click handler calls `ResetParam` after `SaveData`. In the example the width input then moves to 900, and the 10.5 goes back to 10. This comes after the message, so a failed read cannot hide a save that has already happened, and an exception from `SaveData` skips it, leaving the typed values in place for the retry. Whether the getters go to the store each time or answer from something held locally still has to be checked; if it is the latter, the refresh shows less, but the rule for writing still holds.

This does not settle two people changing the same setting. If both alter the width, the later save wins, as it does today. Preventing that would need a compare-and-write on the service side, which is a different job from no longer overwriting things nobody here touched.

A test should stand in for the venue service and record setter calls. It should pin down that one changed input leads to exactly one call, that no change leads to none and to the new message, and that a stored value altered after opening survives a save of another setting and then appears in its input. It should also cover the 10.5 case, and a setter that throws once: the retry must not repeat the settings already written, and putting one of those back to its first value must write it.

@@ -1,6 +1,7 @@
 /*
  * Loads seven venue-booking display and alarm settings from the venue service into numeric inputs
- * and writes them back when the save button is clicked. The constructor builds the layout,
+ * and, when the save button is clicked, writes back only those changed in this window and reloads
+ * the inputs. The constructor builds the layout,
  * attaches the click handler, then logs entry, disables saving if the operator check for the save
  * function fails, and fills the inputs. Values are stored as integers and converted from the
  * inputs' decimals on save.
@@ -24,6 +25,19 @@
         private SVRVenue _SVRVenue = SVRVenue.GetInstance();
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
+
+        #endregion
+
+        #region 最近一次读取或保存的参数值
+
+        // Compared with the inputs on save to find out which settings were changed in this window.
+        private Decimal _OldBookWidth;
+        private Decimal _OldBookHeight;
+        private Decimal _OldBookFontSize;
+        private Decimal _OldUpdateTime;
+        private Decimal _OldWarnTime;
+        private Decimal _OldTimeOutTime;
+        private Decimal _OldDisableTime;
 
         #endregion
 
@@ -71,19 +85,19 @@
         }
 
         /// <summary>
-        /// 重置参数
+        /// 重置参数，并记住读取到的数值
         /// </summary>
         private void ResetParam()
         {
             // In the layout, width, height and the three alarm inputs set Maximum to 100000, while
             // font size and refresh time set none and keep the control's default range.
-            htNumericUpDownBookWidth.Value      = _SVRVenue.GetVenueBillVenueWidth();       //订场区域宽度
-            htNumericUpDownBookHeight.Value     = _SVRVenue.GetVenueBillVenueHeight();      //订场区域高度
-            htNumericUpDownBookFontSize.Value   = _SVRVenue.GetVenueBillVenueFontSize();    //订场标题字体
-            htNumericUpDownUpdateTime.Value     = _SVRVenue.GetVenueBillUpdateTime();       //定场刷新周期
-            htNumericUpDownWarnTime.Value       = _SVRVenue.GetVenueBillWarnTime();         //预订前提前报警
-            htNumericUpDownTimeOutTime.Value    = _SVRVenue.GetVenueBillTimeoutTime();      //预订后超时报警
-            htNumericUpDownDisableTime.Value    = _SVRVenue.GetVenueBillDisableTime();      //空闲禁用报警
+            htNumericUpDownBookWidth.Value      = _OldBookWidth     = _SVRVenue.GetVenueBillVenueWidth();       //订场区域宽度
+            htNumericUpDownBookHeight.Value     = _OldBookHeight    = _SVRVenue.GetVenueBillVenueHeight();      //订场区域高度
+            htNumericUpDownBookFontSize.Value   = _OldBookFontSize  = _SVRVenue.GetVenueBillVenueFontSize();    //订场标题字体
+            htNumericUpDownUpdateTime.Value     = _OldUpdateTime    = _SVRVenue.GetVenueBillUpdateTime();       //定场刷新周期
+            htNumericUpDownWarnTime.Value       = _OldWarnTime      = _SVRVenue.GetVenueBillWarnTime();         //预订前提前报警
+            htNumericUpDownTimeOutTime.Value    = _OldTimeOutTime   = _SVRVenue.GetVenueBillTimeoutTime();      //预订后超时报警
+            htNumericUpDownDisableTime.Value    = _OldDisableTime   = _SVRVenue.GetVenueBillDisableTime();      //空闲禁用报警
         }
 
         #endregion
@@ -91,22 +105,47 @@
         #region 点击保存
 
         /// <summary>
-        /// 保存数据
+        /// 数值有修改时才保存，返回是否已保存
+        /// </summary>
+        private Boolean SaveIfChanged(Decimal _Input, ref Decimal _Old, Action<Int32> _Save)
+        {
+            // Convert.ToInt32 on a decimal rounds half to even, so 2.5 saves as 2 and 3.5 as 4.
+            Int32 _Value = Convert.ToInt32(_Input);
+            if (_Value == _Old)
+            {
+                return false;
+            }
+
+            _Save(_Value);
+            // Only after the setter returns, so a failed setting still counts as changed on retry.
+            _Old = _Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存修改过的数据
         /// </summary>
         private void SaveData()
         {
-            // Convert.ToInt32 on a decimal rounds half to even, so 2.5 saves as 2 and 3.5 as 4.
-            _SVRVenue.SetVenueBillVenueWidth(Convert.ToInt32(htNumericUpDownBookWidth.Value));       //订场区域宽度
-            _SVRVenue.SetVenueBillVenueHeight(Convert.ToInt32(htNumericUpDownBookHeight.Value));     //订场区域高度
-            _SVRVenue.SetVenueBillVenueFontSize(Convert.ToInt32(htNumericUpDownBookFontSize.Value)); //订场标题字体
-            _SVRVenue.SetVenueBillUpdateTime(Convert.ToInt32(htNumericUpDownUpdateTime.Value));        //定场刷新周期
-            _SVRVenue.SetVenueBillWarnTime(Convert.ToInt32(htNumericUpDownWarnTime.Value));           //预订前提前报警
-            _SVRVenue.SetVenueBillTimeoutTime(Convert.ToInt32(htNumericUpDownTimeOutTime.Value));     //预订后超时报警
-            _SVRVenue.SetVenueBillDisableTime(Convert.ToInt32(htNumericUpDownDisableTime.Value));     //空闲禁用报警
+            Boolean _Changed = false;
+            _Changed |= SaveIfChanged(htNumericUpDownBookWidth.Value, ref _OldBookWidth, delegate(Int32 v) { _SVRVenue.SetVenueBillVenueWidth(v); });            //订场区域宽度
+            _Changed |= SaveIfChanged(htNumericUpDownBookHeight.Value, ref _OldBookHeight, delegate(Int32 v) { _SVRVenue.SetVenueBillVenueHeight(v); });         //订场区域高度
+            _Changed |= SaveIfChanged(htNumericUpDownBookFontSize.Value, ref _OldBookFontSize, delegate(Int32 v) { _SVRVenue.SetVenueBillVenueFontSize(v); });   //订场标题字体
+            _Changed |= SaveIfChanged(htNumericUpDownUpdateTime.Value, ref _OldUpdateTime, delegate(Int32 v) { _SVRVenue.SetVenueBillUpdateTime(v); });          //定场刷新周期
+            _Changed |= SaveIfChanged(htNumericUpDownWarnTime.Value, ref _OldWarnTime, delegate(Int32 v) { _SVRVenue.SetVenueBillWarnTime(v); });                //预订前提前报警
+            _Changed |= SaveIfChanged(htNumericUpDownTimeOutTime.Value, ref _OldTimeOutTime, delegate(Int32 v) { _SVRVenue.SetVenueBillTimeoutTime(v); });       //预订后超时报警
+            _Changed |= SaveIfChanged(htNumericUpDownDisableTime.Value, ref _OldDisableTime, delegate(Int32 v) { _SVRVenue.SetVenueBillDisableTime(v); });       //空闲禁用报警
 
-            // Reached only after all seven setters return; if one throws, later ones are skipped
-            // and no message is shown.
-            WriteMsg("保存成功！", false);
+            // Reached only after every changed setting is written; if a setter throws, later ones
+            // are skipped and no message is shown.
+            if (_Changed)
+            {
+                WriteMsg("保存成功！", false);
+            }
+            else
+            {
+                WriteMsg("参数没有修改，无需保存！", false);
+            }
         }
 
         /// <summary>
@@ -116,6 +155,10 @@
         {
             //保存数据
             SaveData();
+
+            //重新读取，显示当前已保存的数值
+            // Skipped if saving throws, so the typed values stay in the inputs for a retry.
+            ResetParam();
         }
 
         #endregion
